The hint button's meter jumps. When the global hint meter, the active puzzle's fill or the mode changes, the new level appears in a single frame, so a player easily misses that a hint was spent or that skipping has become possible. Designers should be able to give a button a speed at which its meter travels to the new level, including up to full in skip mode, where full is always the level. Buttons with no speed set keep jumping. Nothing should travel on first display, just after a scene load, or while the GUI is hidden.

The meter has one number behind it, m_fullness, and that number does two jobs. It is the level last drawn, and it is also the copy that Update compares with the live source to see whether anything moved. As soon as HintStatus.Fullness or the puzzle's GetHintFillFactor differs, Update stores the new value and hands it straight to SetButtonFullness. There is no moment at which the drawn level and the wanted level are allowed to differ, so a change of any size is shown in one frame.

Skip mode jumps by a different route. Its case in the mode switch calls SetButtonFullness with 1.0f directly, and the polling below leaves skip mode out altogether. So there are three ways to a new level, two inside the polling block and one inside the label switch. If I put movement only into the polling, the step up to full, which is arguably the one most worth seeing, would still be abrupt.

What I want is to separate the two questions: what level does the current mode ask for, and how far does the drawn meter get towards it this frame. m_fullness stays the drawn level. The wanted level does not need to be remembered, because it can be read afresh each frame, so it can be a local value handed from one helper to the other. I call the helpers TryReadFullness and MoveFullnessTowards.

TryReadFullness answers for all three modes: 1 for SKIP, the global meter for HINT, the active puzzle's factor for CANTSKIP. The existing error for CANTSKIP without an active puzzle moves there with its text unchanged, and it still fires on every frame in which that happens. In that case the helper returns false and the meter is left alone, which matches the present block, where the error branch touches nothing. A meter caught halfway simply waits until there is something to read again.

With skip mode read like the others, the direct call in the label switch has to go, otherwise it would finish the journey before it starts. The redraw after the switch stays. It draws the level the meter has at that moment under the new label, and the movement follows in the same Update. One small consequence is that skip mode now asks for full on every frame and not only on a mode change. If the held mode already happens to be SKIP before the first Update, which depends on the order of the enum and still has to be checked, the meter now goes to full there too. That is the level skip mode is meant to have.

For the movement I use Mathf.MoveTowards with a speed multiplied by Time.deltaTime. The alternative the class hints at is Mathf.Lerp, which it already uses for the height of the surface particles, applied each frame from the current level to the wanted one. That slows down as it gets near and may never land exactly on the value, and exact landing matters here: the comment on the particles distinguishes a full meter from a partly filled one, and the equality test that keeps an idle meter free of work needs the two numbers to meet. MoveTowards returns the target itself once the remaining distance fits in the step.

The speed is a public field, m_fillSpeed, beside the surface positions, so it can be set per button in the inspector. Its default is 0, and anything at or below 0 means jump. I know of two places that build a HintButton in code, the example scene and the book tests; both assign the sprites, labels, emitters and animation, and neither sets a speed. They should therefore keep the immediate meter they get today, and so should buttons already placed in scenes.

Take a button whose drawn level is 1 when the mode is HINT and HintStatus.Fullness drops to 0.2. Under the present lines the next Update finds 1 different from 0.2 and draws 0.2 at once. Under the new lines with a speed of 1 and a frame time of 0.1 seconds, that Update draws about 0.9, the next about 0.8, and it arrives at 0.2 after about eight frames. With the speed left at 0 the first Update draws 0.2, as now.

The other example is the step into skip mode from a level of 0.75. Today the SKIP case draws 1 inside the switch. With a speed of 0.5 and the same frame time, the label changes immediately, the level goes to about 0.8 in that frame and reaches 1 after about five. With no speed set, the redraw shows 0.75 for an instant within the Update and the move then sets 1 before the frame is over, so the result on screen is the same as today.

There are moments when travelling would be wrong. On the first Update the drawn level is only a starting value, and it may belong to a different mode from the one just detected. After a scene load the active puzzle is probably another one, so a slide from the old level would suggest progress that never happened. A flag, m_snapToTarget, starts out true and is set again in OnLevelWasLoaded; the next successful reading is drawn directly and clears it. Because it is cleared only in MoveFullnessTowards, a frame in CANTSKIP without a puzzle does not use it up.

While the GUI is hidden nobody can follow the meter, so it also goes straight to its level then. The other choice is to hold it and let it run when the GUI comes back, but that would show an old level first, and I prefer the button to be right the moment it reappears. Time.deltaTime also means that a game paused through the time scale holds the meter mid-way; whether this game pauses like that with the button on screen has to be checked.

Because every step passes through SetButtonFullness, the label tint follows the travelling level without extra work, and m_fullness keeps meaning the level on display, so the particle choice that comes after the movement agrees with what is drawn. Pressing is unaffected: OnButtonPressed still forwards to HintStatus at once, even if the meter has not finished climbing. The comment at the top of the class also needs a sentence, since it describes the meter as simply drawn at each mode's level.

A test should pin the default first: no speed, a changed source, one Update, and the new level is drawn. With a speed set it should check that one Update lands strictly between the old and new levels, that enough of them end exactly on the target without passing it, and that this holds both falling in HINT and rising into SKIP. Three more cases deserve their own checks: the first Update, the first Update after OnLevelWasLoaded, and an Update with the GUI hidden, each of which should reach the level in one go despite the speed.

@@ -2,7 +2,8 @@
  * Drives the hint button's look. It shows a fill meter, a hint or skip label, and particles, and
  * it polls the hint mode each frame. In HINT mode the fill comes from the global hint meter. In
  * CANTSKIP mode it comes from the active puzzle's fill factor. In SKIP mode it is drawn full. A
- * press forwards to HintStatus.
+ * press forwards to HintStatus. When a fill speed is set, the drawn meter travels to these levels
+ * over several frames; otherwise it jumps to them.
  */
 using UnityEngine;
 
@@ -15,11 +16,17 @@
 	public ParticleEmitter m_surfaceParticles;
 	public float m_minSurfacePosition;
 	public float m_maxSurfacePosition;
+	// How much fullness the drawn meter can gain or lose per second; 1 takes it from empty to full
+	// in one second. At 0 or below, the meter jumps straight to each new level.
+	public float m_fillSpeed = 0.0f;
 	
 	public SpriteSequence m_buttonAnimation;
 	
 	
 	HintMode m_mode;
+	// Set when the drawn level has nothing to do with the next reading, which is then drawn directly.
+	bool m_snapToTarget = true;
+	// The level on display, which may still be on its way to the one the mode asks for.
 	float m_fullness; 
 	
 	private void Start() {
@@ -36,9 +43,8 @@
 			m_mode = thisMode;
 			switch(m_mode) {
 				case HintMode.SKIP:
-					// In skip mode the meter is drawn full; this also stores 1 in m_fullness, so
-					// the SetButtonFullness call after the switch keeps it full.
-					SetButtonFullness(1.0f);
+					// Only the label changes here. The meter heads for full below, like any other
+					// change of level.
 					m_labelSprite.SetSpriteUV(m_skipLabel);
 					break;
 				case HintMode.CANTSKIP:
@@ -51,23 +57,10 @@
 			SetButtonFullness(m_fullness);
 		}
 		
-		// Only changed values are pushed to the sprites, so an unchanged meter costs nothing per
-		// frame.
-		if(m_mode == HintMode.HINT || m_mode == HintMode.CANTSKIP) {
-			if(m_mode == HintMode.HINT) {
-				if(m_fullness != HintStatus.Fullness) {
-					m_fullness = HintStatus.Fullness;
-					SetButtonFullness(m_fullness);
-				}
-			} else if(Puzzle.m_activePuzzle) {
-				float fill = Puzzle.m_activePuzzle.GetHintFillFactor();
-				if(m_fullness != fill) {
-					m_fullness = fill;
-					SetButtonFullness(m_fullness);
-				}
-			} else {
-				Debug.LogError("In ``Can't Skip'' mode, but there is no active puzzle.");
-			}
+		// Without a reading, the meter stays where it is.
+		float target;
+		if(TryReadFullness(out target)) {
+			MoveFullnessTowards(target);
 		}
 		
 		// While the GUI is hidden, both emitters stop and clear. Otherwise, particles over the
@@ -106,6 +99,48 @@
 		m_labelSprite.renderer.material.color = Color.Lerp(new Color(0.1f,0.1f,0.1f,0.5f), Color.white*0.5f, fullness);
 	}
 	
+	/// <summary>
+	/// Reads the level that the current mode asks for. Returns false if there is nothing to read.
+	/// </summary>
+	private bool TryReadFullness(out float target) {
+		target = m_fullness;
+		switch(m_mode) {
+			case HintMode.SKIP:
+				target = 1.0f;
+				return true;
+			case HintMode.HINT:
+				target = HintStatus.Fullness;
+				return true;
+			case HintMode.CANTSKIP:
+				if(Puzzle.m_activePuzzle) {
+					target = Puzzle.m_activePuzzle.GetHintFillFactor();
+					return true;
+				}
+				Debug.LogError("In ``Can't Skip'' mode, but there is no active puzzle.");
+				return false;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Takes the drawn meter one frame closer to the target, or all the way if no fill speed is
+	/// set, if the drawn level is only a starting value, or if the GUI is hidden.
+	/// </summary>
+	private void MoveFullnessTowards(float target) {
+		bool snap = m_snapToTarget || m_fillSpeed <= 0.0f || !GameGUIManager.Visible;
+		m_snapToTarget = false;
+		
+		// Only changed values are pushed to the sprites, so an unchanged meter costs nothing per
+		// frame. MoveTowards ends exactly on the target, so a moving meter does come to rest.
+		if(m_fullness != target) {
+			if(snap) {
+				SetButtonFullness(target);
+			} else {
+				SetButtonFullness(Mathf.MoveTowards(m_fullness, target, m_fillSpeed * Time.deltaTime));
+			}
+		}
+	}
+	
 	private void OnButtonPressed() {
 		HintStatus.PressedHintButton();
 	}
@@ -114,6 +149,8 @@
 	/// After a scene load, reapplies the label and meter for the mode already held.
 	/// </summary>
 	private void OnLevelWasLoaded() {
+		// The level held from the last scene is no starting point for this one's meter.
+		m_snapToTarget = true;
 		switch(m_mode) {
 			case HintMode.SKIP:
 				SetButtonFullness(1.0f);
